When a user saves contact information with several wrong entries, the warning shows only a general sentence, and only the first wrong profile gets marked. The user has to guess, fix one thing, save again and be stopped again. Marks from an earlier attempt can also linger on profiles that are now fine. One save attempt should mark every wrong profile and say whose entry is wrong and in which fields. The screen should be able to ask which entries were refused, so it can lead the user there. The warning about too long descriptions should likewise say whose text is too long, and by how much.

ValidateData already does most of the work needed for a useful answer and then throws it away. ValidateOneProfile builds a text with the first name and the field that failed, but ValidateData only uses that text to decide ShowConfirmBox. The Description is always TEXT_VALIDATION_ERROR_GENERAL, so a user with several profiles learns that something is wrong, but the box doesn't say where.

The second half of the problem is the stopping. The loop over AllProfilesForCurrentUser breaks at the first profile with a message, and ValidateOneProfile returns at the first field that fails. A profile with a bad email and a bad work phone reports only the email, and a bad profile further down isn't looked at. Each save attempt can therefore reveal a single problem in that list.

The break also leaves stale marks. ValidationFlag is set to false only as the loop reaches each profile. Say the first attempt finds profile 1 valid and profile 2 invalid, so profile 2 is marked. The user repairs profile 2 but spoils profile 1. The next attempt marks profile 1 and breaks, and profile 2 keeps its flag although its entries are now valid. Clearing all earlier marks before checking anything removes this.

BackPressedFromEditMode has a related gap. It clears the flag on AllProfilesForCurrentUser only, while ValidateData can also mark profiles reached through MasterData.Children. If those are separate objects, which the count comparison in ValidateData suggests, a marked child stays marked after the user backs out. The clearing has to cover whatever the check marked, not just one of the two lists.

So I want the check to produce a result that outlives the call: a list of refused profiles, each with its invalid fields, exposed as InvalidEntries. The box text is built from it, the clearing uses it to find marked children, and the screen can read it to move to the right place. The alternative is to concatenate the messages ValidateOneProfile already returns. That would repeat TEXT_WARNING_ANSWER_NEEDED for every profile, keep the English possessive in a translated text, and give the screen nothing but a string to parse.

Which profiles get checked must not change. The condition that children are checked only when AllProfilesForCurrentUser and InstitutionProfiles have equal counts, and at least one child exists, looks odd, but it probably guards against checking the same children twice. Loosening it could block a save that goes through today. I move it as it stands into GetProfilesToValidate, which puts the children after the other profiles, the order in which they are checked now.

The field rules stay too: external email, home, mobile and work phone, with the same EntryManager calls in the same order. The only difference is that GetInvalidFields collects each failure instead of returning. ShowConfirmBox is true in exactly the cases where it is true today, since one failing field in one checked profile is enough in both versions. Title and OK button text are unchanged, and when everything is valid the Description is still the general sentence alone.

For the text I reuse the field names ValidateOneProfile already uses, so no new translation keys are needed. A first name alone is ambiguous, because one person can have profiles at several institutions, so the label adds InstitutionName in parentheses when there is one. Identical lines are collapsed. The same child could turn up through both lists, and reading the same sentence twice helps nobody.

Take two profiles with first name Ida, one at North and one at South. At North the external email and the work phone are rejected, and at South the home phone is rejected. Today only the North profile is marked, and the box shows the general sentence. With the new lines both are marked, and the general sentence is followed by a blank line, then "Ida (North): " with the external mail and work phone names separated by a comma, then "Ida (South): " with the home phone name. InvalidEntries holds two entries in that order.

CheckDescriptionLimit has the same weakness on a smaller scale. It asks whether any description is longer than 600 characters and returns one fixed warning. With one description of 640 characters the user gets that warning and has to find the culprit. I keep the warning and add a line such as "Ida (North): 640/600", which says both whose text it is and how much must go. At exactly 600 characters the comparison is false and the result is still null. That matters because MasterDataActivity takes this result into a variable and probably tests it for null. The limit now appears in both the comparison and the text, so it becomes a constant.

I deliberately keep the description findings out of InvalidEntries. That list goes together with ValidationFlag, which CheckDescriptionLimit doesn't touch, and letting two checks overwrite one list would make its content depend on which ran last. The list reflects ValidateData and nothing else, which makes it easy to reason about.

Because the list holds references to profile objects, it must not survive a load. Both LoadMasterDataForOnboarding and GetProfileMasterDataWithId replace MasterData, so each empties the list right after the assignment, before the early return for a failed load. Otherwise the screen could be sent to a profile that no longer belongs to the data. ProfileMenuViewModel also goes through GetProfileMasterDataWithId. Its result is unaffected, because only the list is reset. In BackPressedFromEditMode the list is emptied together with the flags, whatever the user then answers, since the flags are already cleared at that point today.

One thing to check on a device is ValidatorManager.Validate, which now runs once for each refused profile instead of at most once per list. Today it can already run twice in one call, once for the main list and once for the children, so repeated calls are not new in kind, but I want to be sure several marked profiles show up together. The box also grows with the number of wrong profiles. For one user's own profiles that should stay short, so I add no cut-off that would hide entries again.

Tests should pin down that two invalid profiles are both flagged and both named, that two bad fields in one profile both appear in the fixed order, and that a repaired profile loses its flag even when an earlier profile is now wrong. They should also cover a marked child being cleared by BackPressedFromEditMode, the list being empty after each kind of load, valid data giving no box, and the description boundary at 600 and 601 characters.

@@ -6,7 +6,8 @@
  * every other member reads that field, so a load must come first. Edit mode is pushed down to each
  * institution profile. Before UpdateMasterData posts the edited profiles and refreshes the profile
  * information, the view checks entries with ValidateData, BackPressedFromEditMode and
- * CheckDescriptionLimit.
+ * CheckDescriptionLimit. ValidateData leaves the entries it refused in InvalidEntries, which is
+ * emptied by the next ValidateData, by BackPressedFromEditMode and by every load.
  */
 using TellaRa.DTOs.MasterData;
 using TellaRa.Enums;
@@ -160,6 +161,17 @@
         private bool _isYourOwnProfile = true;
 
         /// <summary>
+        /// The longest profile description, in characters, that CheckDescriptionLimit accepts.
+        /// </summary>
+        private const int MaxDescriptionLength = 600;
+
+        /// <summary>
+        /// The profiles refused by the latest ValidateData, in the order they were checked, each
+        /// with its invalid fields. Never null; it is empty when nothing was refused.
+        /// </summary>
+        public IReadOnlyList<InvalidMasterDataEntry> InvalidEntries { get; private set; } = new List<InvalidMasterDataEntry>();
+
+        /// <summary>
         /// Set by FetchData from FetchConsentsForOtherUser. It stays false until FetchData has run.
         /// </summary>
         private bool _isAnyConsentsFetched = false;
@@ -265,6 +277,7 @@
         public async Task<bool> LoadMasterDataForOnboarding()
         {
             this.MasterData = await _masterDataServiceManager.GetMasterDataForOnboarding();
+            InvalidEntries = new List<InvalidMasterDataEntry>();
             if (MasterData == null)
             {
                 return false;
@@ -321,7 +334,8 @@
         /// <summary>
         /// _isYourOwnProfile is stored before the request, so it changes even when the load fails.
         /// failSilently is passed straight to the service manager. The result is false when no
-        /// institution profiles were returned.
+        /// institution profiles were returned. InvalidEntries is emptied in either case, because its
+        /// profiles belong to the data that was replaced.
         /// </summary>
         public async Task<bool> GetProfileMasterDataWithId(List<long> instProfileId, bool isYourOwnProfile = false, bool failSilently = false)
         {
@@ -332,6 +346,7 @@
             };
 
             MasterData = await _masterDataServiceManager.GetProfileMasterData(masterDataArg, failSilently);
+            InvalidEntries = new List<InvalidMasterDataEntry>();
             if (MasterData?.InstitutionProfiles == null)
             {
                 return false;
@@ -457,89 +472,148 @@
         }
 
         /// <summary>
-        /// Checks each profile in AllProfilesForCurrentUser until the first invalid one; that
-        /// profile's ValidationFlag is set and ValidatorManager is run on it. Children's profiles
-        /// are checked only when AllProfilesForCurrentUser has the same count as
-        /// InstitutionProfiles and at least one child exists. The returned box always carries the
-        /// general error text; the specific message only decides ShowConfirmBox.
+        /// Clears the marks of the previous check and then checks every profile given by
+        /// GetProfilesToValidate. Each invalid profile gets its ValidationFlag set, is run through
+        /// ValidatorManager and is recorded in InvalidEntries. The returned box is shown only when
+        /// something was refused, and its text then names every refused profile and field.
         /// </summary>
         public async Task<ConfirmBoxTexts> ValidateData()
         {
-            var validateResult = string.Empty;
-            string tempMessage = string.Empty;
-            foreach (var InstProfMasterData in MasterData.AllProfilesForCurrentUser)
-            {
-                InstProfMasterData.ValidationFlag = false;
-                tempMessage = ValidateOneProfile(InstProfMasterData);
-                if (!string.IsNullOrEmpty(tempMessage))
-                {
-                    InstProfMasterData.ValidationFlag = true;
-                    await ValidatorManager.Validate(InstProfMasterData, true, true);
-                    validateResult = tempMessage;
-                    break;
-                }
-            }
+            ClearValidationResult();
+
+            var invalidEntries = new List<InvalidMasterDataEntry>();
+            foreach (var instProfile in GetProfilesToValidate())
+            {
+                var invalidFields = GetInvalidFields(instProfile);
+                instProfile.ValidationFlag = invalidFields.Any();
+                if (!invalidFields.Any())
+                    continue;
+
+                await ValidatorManager.Validate(instProfile, true, true);
+                invalidEntries.Add(new InvalidMasterDataEntry(instProfile, invalidFields));
+            }
+
+            InvalidEntries = invalidEntries;
+
+            return new ConfirmBoxTexts
+            {
+                OKBtnTxt = ConfirmBoxTexts.GenericOkBtnTitle,
+                Title = ConfirmBoxTexts.GenericWarningTitle,
+                Description = GetValidationDescription(),
+                ShowConfirmBox = InvalidEntries.Any()
+            };
+        }
+
+        /// <summary>
+        /// Children's profiles are included, after the others, only when AllProfilesForCurrentUser
+        /// has the same count as InstitutionProfiles and at least one child exists.
+        /// </summary>
+        private List<InstitutionProfileMasterDataViewModel> GetProfilesToValidate()
+        {
+            var profiles = new List<InstitutionProfileMasterDataViewModel>(MasterData.AllProfilesForCurrentUser);
 
             if (MasterData.AllProfilesForCurrentUser.Count == MasterData.InstitutionProfiles.Count
                 && MasterData.Children?.Any() == true)
             {
-                foreach (var InstProfMasterData in MasterData.Children.Select(x => x.InstitutionProfile))
-                {
-                    InstProfMasterData.ValidationFlag = false;
-                    tempMessage = ValidateOneProfile(InstProfMasterData);
-                    if (!string.IsNullOrEmpty(tempMessage))
-                    {
-                        InstProfMasterData.ValidationFlag = true;
-                        await ValidatorManager.Validate(InstProfMasterData, true, true);
-                        validateResult = tempMessage;
-                        break;
-                    }
-                }
-            }
-
-            return new ConfirmBoxTexts { OKBtnTxt = ConfirmBoxTexts.GenericOkBtnTitle, Title = ConfirmBoxTexts.GenericWarningTitle, Description = TEXT_VALIDATION_ERROR_GENERAL, ShowConfirmBox = !string.IsNullOrWhiteSpace(validateResult) };
-        }
-
-        /// <summary>
-        /// Checks the fields in a fixed order (external email, home, mobile, then work phone) and
-        /// returns at the first failure, so at most one problem is reported per profile. An empty
-        /// string means valid. Example: a valid email with a bad home phone gives the warning text,
-        /// a newline, then "&lt;FirstName&gt;'s " and the home-phone watermark.
-        /// </summary>
-        private string ValidateOneProfile(InstitutionProfileMasterDataViewModel InstProfMasterData)
-        {
-            var message = string.Empty;
-            if (!EntryManager.IsValidEmail(InstProfMasterData.ExternalEmail))
-            {
-                message += TEXT_WARNING_ANSWER_NEEDED + "\n" + InstProfMasterData.FirstName + "'s " + TEXT_EXTERNAL_MAIL_WATERMARK;
-                return message;
-            }
-
-            if (!EntryManager.IsValidPhoneNumber(InstProfMasterData.HomePhoneNumber))
-            {
-                message += TEXT_WARNING_ANSWER_NEEDED + "\n" + InstProfMasterData.FirstName + "'s " + TEXT_HOME_PHONE_WATERMARK;
-                return message;
-            }
-
-            if (!EntryManager.IsValidPhoneNumber(InstProfMasterData.MobilePhoneNumber))
-            {
-                message += TEXT_WARNING_ANSWER_NEEDED + "\n" + InstProfMasterData.FirstName + "'s " + TEXT_MOBILE_PHONE_WATERMARK;
-                return message;
-            }
-
-            if (!EntryManager.IsValidPhoneNumber(InstProfMasterData.WorkPhoneNumber))
-            {
-                message += TEXT_WARNING_ANSWER_NEEDED + "\n" + InstProfMasterData.FirstName + "'s " + TEXT_WORK_PHONE_WATERMARK;
-                return message;
-            }
-
-            return message;
+                profiles.AddRange(MasterData.Children.Select(x => x.InstitutionProfile));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Removes the marks set by ValidateData. Marked children may be missing from
+        /// AllProfilesForCurrentUser, so they are reached through InvalidEntries.
+        /// </summary>
+        private void ClearValidationResult()
+        {
+            foreach (var instProfile in MasterData.AllProfilesForCurrentUser)
+            {
+                instProfile.ValidationFlag = false;
+            }
+
+            foreach (var invalidEntry in InvalidEntries)
+            {
+                invalidEntry.InstitutionProfile.ValidationFlag = false;
+            }
+
+            InvalidEntries = new List<InvalidMasterDataEntry>();
+        }
+
+        /// <summary>
+        /// Checks all fields in a fixed order (external email, home, mobile, then work phone) and
+        /// returns every one that fails. An empty list means the profile is valid.
+        /// </summary>
+        private static List<MasterDataField> GetInvalidFields(InstitutionProfileMasterDataViewModel instProfile)
+        {
+            var invalidFields = new List<MasterDataField>();
+
+            if (!EntryManager.IsValidEmail(instProfile.ExternalEmail))
+                invalidFields.Add(MasterDataField.ExternalEmail);
+
+            if (!EntryManager.IsValidPhoneNumber(instProfile.HomePhoneNumber))
+                invalidFields.Add(MasterDataField.HomePhoneNumber);
+
+            if (!EntryManager.IsValidPhoneNumber(instProfile.MobilePhoneNumber))
+                invalidFields.Add(MasterDataField.MobilePhoneNumber);
+
+            if (!EntryManager.IsValidPhoneNumber(instProfile.WorkPhoneNumber))
+                invalidFields.Add(MasterDataField.WorkPhoneNumber);
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// The general error text, followed by one line per entry in InvalidEntries in the form
+        /// "&lt;FirstName&gt; (&lt;InstitutionName&gt;): &lt;field&gt;, &lt;field&gt;". Identical
+        /// lines are shown once.
+        /// </summary>
+        private string GetValidationDescription()
+        {
+            if (!InvalidEntries.Any())
+                return TEXT_VALIDATION_ERROR_GENERAL;
+
+            var lines = InvalidEntries
+                .Select(x => GetProfileLabel(x.InstitutionProfile) + ": " + string.Join(", ", x.InvalidFields.Select(field => GetFieldText(field))))
+                .Distinct();
+
+            return TEXT_VALIDATION_ERROR_GENERAL + "\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One person can have profiles at several institutions, so the institution name is added
+        /// when there is one.
+        /// </summary>
+        private static string GetProfileLabel(InstitutionProfileMasterDataViewModel instProfile)
+        {
+            if (string.IsNullOrEmpty(instProfile.InstitutionName))
+                return instProfile.FirstName;
+
+            return instProfile.FirstName + " (" + instProfile.InstitutionName + ")";
+        }
+
+        private static string GetFieldText(MasterDataField field)
+        {
+            switch (field)
+            {
+                case MasterDataField.ExternalEmail:
+                    return TEXT_EXTERNAL_MAIL_WATERMARK;
+                case MasterDataField.HomePhoneNumber:
+                    return TEXT_HOME_PHONE_WATERMARK;
+                case MasterDataField.MobilePhoneNumber:
+                    return TEXT_MOBILE_PHONE_WATERMARK;
+                case MasterDataField.WorkPhoneNumber:
+                    return TEXT_WORK_PHONE_WATERMARK;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
         }
 
         /// <summary>
         /// A profile counts as changed when any field differs from its stored original, with a null
         /// current value treated as "". Phone originals are compared as-is, while email and
-        /// description originals also map null to "". ValidationFlag is cleared on all profiles
+        /// description originals also map null to "". The marks set by ValidateData, children's
+        /// included, are cleared and InvalidEntries is emptied
         /// whether or not anything changed, and the yes/no box is shown only when there are
         /// changes.
         /// </summary>
@@ -552,10 +626,7 @@
                      (x.OriginalExternalEmail ?? "") != (x.ExternalEmail ?? "") ||
                      (x.OriginalDescription ?? "") != (x.InstitutionProfileDescriptions ?? ""));
 
-            foreach (var InstProfMasterData in MasterData.AllProfilesForCurrentUser)
-            {
-                InstProfMasterData.ValidationFlag = false;
-            }
+            ClearValidationResult();
 
             if (isChanged)
             {
@@ -574,21 +645,29 @@
         }
 
         /// <summary>
-        /// Returns null when every description is within 600 characters, so callers must check for
-        /// null. A null description never trips the limit, because the lifted comparison on null is
-        /// false.
+        /// Returns null when every description is within MaxDescriptionLength, so callers must check
+        /// for null. A null description never trips the limit, because the lifted comparison on null
+        /// is false. Otherwise the warning is followed by one line per profile over the limit, with
+        /// the current and the allowed length.
         /// </summary>
         public ConfirmBoxTexts CheckDescriptionLimit()
         {
-            if (MasterData.AllProfilesForCurrentUser.Any(x => x.InstitutionProfileDescriptions?.Length > 600))
-            {
-                return new ConfirmBoxTexts
-                {
-                    Description = "WARNING_MASTER_DATA_MAX_LENGTH_DESCRIPTION".Translate(),
-                    ShowConfirmBox = true
-                };
-            }
-            return null;
+            var profilesOverLimit = MasterData.AllProfilesForCurrentUser
+                .Where(x => x.InstitutionProfileDescriptions?.Length > MaxDescriptionLength)
+                .ToList();
+
+            if (!profilesOverLimit.Any())
+                return null;
+
+            var lines = profilesOverLimit
+                .Select(x => GetProfileLabel(x) + ": " + x.InstitutionProfileDescriptions.Length + "/" + MaxDescriptionLength)
+                .Distinct();
+
+            return new ConfirmBoxTexts
+            {
+                Description = "WARNING_MASTER_DATA_MAX_LENGTH_DESCRIPTION".Translate() + "\n\n" + string.Join("\n", lines),
+                ShowConfirmBox = true
+            };
         }
 
         /// <summary>
@@ -603,5 +682,32 @@
             }
             return TEXT_SET_PICTURE;
         }
+
+        /// <summary>
+        /// The contact fields that ValidateData checks.
+        /// </summary>
+        public enum MasterDataField
+        {
+            ExternalEmail,
+            HomePhoneNumber,
+            MobilePhoneNumber,
+            WorkPhoneNumber
+        }
+
+        /// <summary>
+        /// One profile refused by ValidateData, with its invalid fields in the order they were
+        /// checked.
+        /// </summary>
+        public class InvalidMasterDataEntry
+        {
+            public InstitutionProfileMasterDataViewModel InstitutionProfile { get; }
+            public IReadOnlyList<MasterDataField> InvalidFields { get; }
+
+            public InvalidMasterDataEntry(InstitutionProfileMasterDataViewModel institutionProfile, IReadOnlyList<MasterDataField> invalidFields)
+            {
+                InstitutionProfile = institutionProfile;
+                InvalidFields = invalidFields;
+            }
+        }
     }
 }
